When one mass element is joined to another, the record ends up on the wrong side. JoinElements is described as the objects which joined to this one, but after a join it holds the element's own partner, and the partner's collection shows nothing. Anyone asking an element what is attached to it gets a wrong or empty answer. JoinElements should report exactly the elements whose JoinElement currently points at this one, through joining, switching partner, clearing the join and loading a saved bridge. JoinElement itself and the saved ID must stay as they are.

The relation has two ends. JoinElement is the single partner this element points at, and JoinElements is meant to be the reverse: by its summary, the objects which joined to this one. The setter does not keep that reverse side. It calls JoinElementsCore.Remove(JoinElement) and JoinElementsCore.Add(JoinElement) on its own instance, so an element files its partner in its own list, and the partner never learns about it.

Take a deck A and a roadway B, with A.JoinElement = B. Under the present lines A.JoinElements holds B and B.JoinElements is empty, although nothing has joined to A and A has joined to B. Under the new lines B.JoinElements holds A and A.JoinElements is empty. If a third element C also joins B, the present lines still leave B empty, while the new ones give A then C; setting A.JoinElement to null afterwards leaves only C. The fault hides when two elements point at each other, because then both versions give each side the other one.

The repair belongs in the setter, because it is the only place that knows both the old partner and the new one. It should call Remove(this) on the previous partner's JoinElementsCore and Add(this) on the new partner's. I could instead reword the summaries to describe what happens today, but then JoinElements would merely repeat JoinElement as a list of at most one item, which makes a collection pointless. Searching the bridge for elements that point here would also work, but it would throw away the backing list and the live read-only wrapper that already exist. Reaching the partner's protected member is legal here, since the access goes through a BMassElement inside BMassElement itself.

Once several elements share one list, order starts to matter. Today, assigning the same partner again removes and re-adds the only entry, which nobody can notice. With the new direction the same assignment would push this element behind the others that joined the same partner. I therefore want the setter to return early when the value is already the current partner, so a repeated assignment changes nothing.

Loading needs more care. The JoinElementId setter resolves the ID through Bridge.GetElementByID and assigns JoinElement, and this probably runs while the object graph is still being rebuilt. From now on that assignment writes into another object, one whose own constructor may not have run yet. The backing list has a field initializer, and an initializer runs with the constructor, so it would replace a list the partner had already received and silently drop the entry. JoinElementsCore already creates the list on demand, so the initializer can go.

Without the initializer, JoinElements can no longer wrap the field directly, because the field may still be null when the collection is first read. It should go through JoinElementsCore, which always yields a list. That also mends a smaller mismatch: the setter writes through the virtual property while the wrapper reads the private field, so a subclass that overrides JoinElementsCore would expose a collection that never changes. The wrapper is still built once and still follows later changes.

Nothing changes in what is saved. JoinElementId still returns the partner's ID or string.Empty, and an ID that does not resolve to a mass element still clears the join. Its summary speaks of an element joined to this one, which is the wrong way round, so I want it to name the element this one is joined to. BMassDeck and BMassRoadway derive from this class and keep the same members to work with. What does change for a caller is the content of JoinElements; any code that reads it to find an element's own partner should read JoinElement instead, and that still has to be checked.

A test should pin down both ends after a join, a move from one partner to another, and a clear to null, with two elements on the same partner so that removing one leaves the other. It should assign the same partner twice and expect one entry in an unchanged position. It should also hold on to a JoinElements collection read before any join and see the new entry appear in it. Finally, a save and load round trip should cover a joining element stored before its partner as well as after; whether GetElementByID can resolve a partner that is loaded later still has to be checked there.

@@ -128,6 +128,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the element which this one is joined to, or null when it is not joined.
+		/// The partner lists this element in its own <see cref="JoinElements"/>.
+		/// </summary>
 		public virtual BMassElement JoinElement
 		{
 			get
@@ -136,23 +140,30 @@
 			}
 			set
 			{
-				// The previous partner is removed from JoinElementsCore before it is replaced, so
-				// this setter never leaves a stale entry. Assigning null only removes the old one.
+				// Assigning the current partner again keeps this element's place in the partner's list.
+				if (ReferenceEquals(_JoinElement, value))
+				{
+					return;
+				}
+
+				// This element is registered with its partner, so it leaves the previous partner's
+				// list before it enters the new one. Assigning null only removes it from the old one.
 				if (_JoinElement != null)
 				{
-					JoinElementsCore.Remove(JoinElement);
+					_JoinElement.JoinElementsCore.Remove(this);
 				}
 				_JoinElement = value;
 
 				if (_JoinElement != null)
 				{
-					JoinElementsCore.Add(JoinElement);
+					_JoinElement.JoinElementsCore.Add(this);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Objects which girder joined to this one.
+		/// Objects which are joined to this one. Each of them adds and removes itself here when its
+		/// <see cref="JoinElement"/> changes. The list is created on first use.
 		/// </summary>
 		protected virtual List<BMassElement> JoinElementsCore
 		{
@@ -164,14 +175,14 @@
 		/// </summary>
 		public virtual ReadOnlyCollection<BMassElement> JoinElements
 		{
-			// The read-only wrapper is built once over the backing list, so it shows later
+			// The read-only wrapper is built once over JoinElementsCore, so it shows later
 			// additions and removals.
-			get { return _JoinElements ?? (_JoinElements = _JoinElementsCore.AsReadOnly()); }
-		}
-
-
-		/// <summary>
-		/// Gets or sets a ID of the <see cref="BMassElement"/> as the member of another girder to use as an element joined to this one.
+			get { return _JoinElements ?? (_JoinElements = JoinElementsCore.AsReadOnly()); }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the ID of the <see cref="BMassElement"/> which this one is joined to.
 		/// </summary>
 		protected virtual string JoinElementId
 		{
@@ -182,7 +193,8 @@
 			set
 			{
 				// The `as` cast yields null for an ID that does not resolve to a mass element,
-				// which clears the current join.
+				// which clears the current join. Otherwise the JoinElement setter also registers
+				// this element with the resolved partner.
 				BMassElement tempElement = this.Bridge.GetElementByID(value) as BMassElement;
 				JoinElement = tempElement;
 			}
@@ -201,10 +213,11 @@
 		private ReadOnlyCollection<BMassElement> _JoinElements;
 
 		/// <summary>
-		/// Created eagerly so that JoinElements can wrap it even before JoinElementsCore is first
-		/// read.
-		/// </summary>
-		private List<BMassElement> _JoinElementsCore = new List<BMassElement>();
+		/// Created by JoinElementsCore on first use; read it only through that property.
+		/// It has no initializer on purpose: during deserialization another element may register
+		/// here before this element's constructor runs, and an initializer would drop that entry.
+		/// </summary>
+		private List<BMassElement> _JoinElementsCore;
 		#endregion Fields
 
 		#endregion Properties
